Random tips repeat themselves. Each request for a random tip is independent of the ones before it, so a player can get the same tip twice in a row while others go unseen for a long time. With only six kinds this is easy to notice, and the tips teach less than they should. Every tip that is still allowed should come up once, in random order, before any of them returns, and the same tip should never come twice running while another is allowed. Leaving a scene must not make the rotation start over. Disabled tips must stay out, as today.

GetValidTip treats every call as the first one. It checks that validTips is not empty, takes Random.Range(0, validTips.Count) and loads the prefab for whatever kind sits at that index. Nothing is written down afterwards, so the next call draws from exactly the same pool with the same odds. The only things that alter the pool are DisableTip, which removes a kind, and ResetTips, which rebuilds the list from all the enum values. Neither has anything to do with what the player has already seen.

With a full pool of six kinds, any call has a one in six chance of returning the same tip as the call before it, and the odds get worse as kinds are disabled. Take a pool holding only MatchL and MatchT, in that order. If the random index comes out as 1 twice, the player gets MatchT and then MatchT again, and MatchL may wait for any number of calls. That is correct behaviour for an independent draw, but it is a poor way to show a small set of teaching hints.

What I want is a round: every valid kind is handed out once, in random order, and only then does any of them come back. I keep a list called shownTips with the kinds GetValidTip has handed out in the current round. The candidates for a call are the valid kinds that are not in that list. When none are left, the list is cleared and a new round begins.

The most obvious shortcut would be to take a kind out of validTips once it has been shown. I reject that because the pool would then mean two things at once. A kind missing from it could be disabled or merely seen, and refilling it for a new round would bring back kinds that DisableTip had taken out. The progression FTUE code calls DisableTip to lock a tip, so that mix-up would undo a lock in the middle of play. Remembering only the previous tip is another option, but it stops nothing except direct repeats: two kinds could still alternate while the other four never appear.

Keeping the record separate also settles what a refill should do. The header comment says that scene unloads refill the pool, and tips are probably requested around scene changes, so a round that ended with every refill might never get past its first tip or two. ResetTips therefore leaves shownTips alone. A kind that was disabled before it was shown becomes a candidate again in the same round after a refill, while one that was already shown waits for the next round. I add a comment there, since somebody could easily take the missing Clear for an oversight.

The seam between two rounds needs its own rule, because the last tip of one round could otherwise be the first of the next. Before clearing shownTips I read its final entry and leave that kind out of the first draw of the new round, provided more than one kind is valid. Reading the final entry is safe: the helper is only called when validTips has something in it, so finding no candidates means all those kinds are in shownTips. If the final entry has since been disabled, the filter removes nothing and does no harm. With a single valid kind, that kind simply repeats, which is better than showing no tip.

For the same MatchL and MatchT pool, suppose the first draw again picks index 1 and gives MatchT. On the second call the only candidate is MatchL, so Random.Range(0, 1) can only return 0 and MatchL comes out. On the third call there are no candidates, shownTips is cleared, MatchL is left out as the most recent, and MatchT follows. Two valid kinds therefore alternate strictly, which is the price of never repeating back to back, and I think it is the right one. With all six valid, the first six calls return six different kinds.

DisableTip needs no new logic, because candidates are always worked out from validTips at the moment of the call, so a disabled kind leaves the running round at once. An empty pool still returns null before anything is recorded. GetValidTip now goes through GetTip for loading, which uses the same resource path, so a kind whose prefab is missing still gives null; it counts as shown, and the next call moves on to another kind rather than getting stuck on it.

A test should pin down four things: six calls on a full pool give six distinct kinds; calling ResetTips halfway through does not bring back a kind already shown in that round; a kind disabled in mid-round never appears; and over many rounds no two neighbouring results match while at least two kinds are valid. A pool cut down to one kind should return that kind every time, and an empty pool should return null. None of these needs a fixed random seed, since they hold for every draw.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of tip kinds that may still be shown and loads tip prefabs from Resources by enum
  * name. InitComponent fills the pool with every TipsEnum value and hooks scene unloads, which
- * refill it unless the scene is in the configured ignore list. DisableTip removes a kind, and
- * GetValidTip picks a remaining one at random. InitComponent must run first, because the pool is
- * null until then.
+ * refill it unless the scene is in the configured ignore list. DisableTip removes a kind.
+ * GetValidTip hands out the remaining kinds in rounds: each one comes up once, in random order,
+ * before any of them returns. Refilling the pool does not restart the round. InitComponent must
+ * run first, because the pool is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	}
 
 	private List<TipsEnum> validTips;
+
+	// Kinds handed out by GetValidTip in the current round, oldest first. Kept apart from validTips,
+	// so that a kind already shown is never mistaken for a disabled one.
+	private readonly List<TipsEnum> shownTips = new List<TipsEnum>();
 
 	public void InitComponent()
 	{
@@ -60,11 +65,14 @@
 		ResetTips();
 	}
 
+	// Makes every kind valid again. shownTips is kept on purpose: this runs on scene unloads, and
+	// clearing it here would let tips the player has just seen come straight back.
 	public void ResetTips()
 	{
 		validTips = System.Enum.GetValues(typeof(TipsEnum)).Cast<TipsEnum>().ToList();
 	}
 
+	// Takes effect in the running round too, since the candidates are always drawn from validTips.
 	public void DisableTip(TipsEnum tip)
 	{
 		validTips.Remove(tip);
@@ -75,14 +83,44 @@
 		return Resources.Load("Game/Tips/"+tip.ToString()) as GameObject;
 	}
 
+	// Returns a random valid tip that has not been shown yet in this round, or null if every kind is
+	// disabled.
 	public GameObject GetValidTip()
 	{
 		if (validTips.Count == 0)
 		{
 			return null;
 		}
-		// The int overload's upper bound is exclusive, so with 3 tips left this returns 0, 1 or 2.
-		int rand = Random.Range(0, validTips.Count);
-		return Resources.Load("Game/Tips/" + validTips[rand].ToString()) as GameObject;
+
+		List<TipsEnum> candidates = GetRoundCandidates();
+		// The int overload's upper bound is exclusive, so with 3 candidates this returns 0, 1 or 2.
+		int rand = Random.Range(0, candidates.Count);
+		TipsEnum tip = candidates[rand];
+		shownTips.Add(tip);
+
+		return GetTip(tip);
+	}
+
+	// Lists the kinds the next tip may be picked from, starting a new round if the current one is
+	// over. Must only be called while validTips is not empty.
+	private List<TipsEnum> GetRoundCandidates()
+	{
+		List<TipsEnum> candidates = validTips.Where(tip => !shownTips.Contains(tip)).ToList();
+		if (candidates.Count > 0)
+		{
+			return candidates;
+		}
+
+		// Every valid kind has been shown, so shownTips has at least one entry here.
+		TipsEnum lastTip = shownTips[shownTips.Count - 1];
+		shownTips.Clear();
+
+		if (validTips.Count == 1)
+		{
+			return validTips;
+		}
+
+		// The tip that closed the last round must not open the new one as well.
+		return validTips.Where(tip => tip != lastTip).ToList();
 	}
 }
